When one dropped connection triggers more than one reconnect, each trigger runs its own reconnect of the same event source. The header builder is then called twice and the backoff grows twice. An open can also still happen after the client is disposed while headers are being built, and a builder that cancels by itself leaves the client disconnected for good.

At most one connection attempt should be pending. Disposal should end it at any step, and every other failure should be retried with the delay growing each time. Reconnects should call the header builder from the triggering context, as the first open does.

The job of this class is to keep one event source connected, and its reconnect logic is split between two async void methods that call each other. ReOpen waits for the source to close, sleeps, and then calls SetupRequestAndOpen from a continuation. SetupRequestAndOpen awaits the headers, opens, and on failure calls ReOpen. Nothing records that such a chain is already running. The only check at the top of ReOpen is whether cts is null, which tells a disposed client from a live one and nothing more.

The header comment says that both errors and heartbeat timeouts lead to ReOpen. If a heartbeat timeout starts a reconnect and closing the source then raises an error, or if the library reports two errors for one drop, two copies run side by side. How often the library does that still has to be checked, but the code here has no defence when it happens, and the result is wrong in several ways at once.

Take an initial delay of 1 second and a ReconnectDelayIncFn that doubles. Two overlapping calls both log a 1 second wait, both sleep, both call SetupRequestAndOpen, and both advance the delay, so it stands at 4 after a single drop instead of 2. The header builder is called twice, and Open is called twice on one source. If the second call comes late enough, its loop sees a state other than Closed and calls Close on the connection the first call has just started.

The compression fallback suffers too. It compares the fifth most recent reconnect with the last minute, and the comment above it treats five reconnects in that time as a sign of a CDN problem. With two entries per drop, the third drop already supplies a fifth entry, so compression goes off earlier than that rule intends. One entry per drop has to mean one entry.

The second weakness is the header await. SetupRequestAndOpen copies eventSource into a local, awaits RequestHeadersBuilder, and then calls es.Open without looking at the token. If Dispose runs during that await, it closes the source and clears the fields, but the local still points to the source. When the builder finishes, the disposed client opens a connection that nobody owns any more. This can happen on the very first open as well as on a reconnect.

The third is the catch for TaskCanceledException, which treats every cancellation as disposal. A builder that fetches a token over the network may well throw that same exception for its own timeout. Today it is logged as "Canceled" and nothing calls ReOpen, so a live client stays in Connecting or Reconnecting for good. The right question is whether our token was cancelled, so I filter on token.IsCancellationRequested and let any other cancellation take the ordinary retry path.

I considered only adding a flag to ReOpen, but the flag needs a clear owner and a clear end, and the present split gives it neither. The work after the sleep runs in a separate method that nobody awaits, so ReOpen cannot tell when an attempt has finished. I therefore put a whole attempt into one awaitable method, StartAttempt, with the waits in WaitForReconnect and the headers in PrepareRequest. ReOpen keeps its bookkeeping and hands over the source and the token.

The point where attemptPending is cleared matters most. It has to be cleared before Open, because an error raised by Open describes the new connection and must start the next attempt. If the flag were still set then, that error would be ignored and the client would stall. An inner finally clears it both on success and on failure, so the catch that calls ReOpen always finds it down, unless an error raised inside Open has already started another attempt, in which case the extra call is rightly ignored.

A plain bool is enough as long as the triggers and the attempt share a context. The current ContinueWith names no scheduler, so its body probably runs on a thread pool thread, and the reconnect's header builder is called there, while the first builder call happens on the constructor's thread. A plain await resumes in the context that triggered the reconnect. That is a change a builder could notice, but it makes reconnects behave like the first open, which the builder already has to cope with.

Losing the continuation has one trap. Task.Delay with a zero delay completes at once, so a builder that fails synchronously would make ReOpen and StartAttempt recurse without ever giving the thread back. I yield after the delay to rule that out. The token is checked again after the yield, so a disposal in that gap does not reach the builder.

I also advance the delay before preparing the request rather than after. With a builder that throws synchronously, the present order lets the nested ReOpen read the delay before it grows, so with the same doubling function the waits go 1, 1, 2, 4. With the new order they go 1, 2, 4. The attempt itself still waits for the old value, because the delay has already been read when it is advanced.

Dispose needs to be reordered to match. It cancels and disposes the token source and closes the event source while cts is still set, so an error raised during that close would enter ReOpen and read Token from a disposed source, which throws. Taking both into locals and clearing the fields first makes ReOpen return at once. ReOpen likewise takes the token and the source before it reports the state change, so a watcher that disposes the client on Reconnecting simply cancels the attempt that follows.

Callers should see the same surface. I know that SseDelegate builds a client, sets a message processor and then a state watcher, and none of those signatures change. The existing log texts and the telemetry calls for a single reconnect keep their wording and their order. What is new is a warning when a trigger is ignored, and the "Canceled" lines also appear when disposal lands during the header build.

Tests should control the header builder through a TaskCompletionSource. One raises two triggers for a single drop and expects one builder call and one step of backoff. One disposes while the builder is pending, completes it, and expects no open. One has the builder throw TaskCanceledException once and expects a second call. One raises an error after Open and expects a new attempt, which pins down that the flag is cleared in time. A last one uses a zero delay with a synchronously failing builder and expects control to return to the caller.

@@ -2,10 +2,11 @@
  * Wraps a BestHTTP EventSource into a reconnecting server-sent-events client that passes message
  * data and errors to callbacks the caller supplies. The constructor builds the source and then
  * chains the Setup methods, each of which attaches handlers to the source's events.
- * SetupRequestAndOpen comes last, so every handler is in place before the first open. Errors and
- * heartbeat timeouts lead to ReOpen, which waits for the source to close, sleeps for a delay that
- * grows between failed attempts and resets on each open, then opens the same source again. Dispose
- * cancels the shared token source, which stops pending waits and makes later ReOpen calls return
+ * StartAttempt runs after the chain, so every handler is in place before the first open. Errors and
+ * heartbeat timeouts lead to ReOpen, which starts a new attempt unless one is already pending. That
+ * attempt waits for the source to close, sleeps for a delay that grows between failed attempts and
+ * resets on each open, prepares the request, then opens the same source again. Dispose cancels the
+ * shared token source, which ends a pending attempt at any step and makes later ReOpen calls return
  * at once.
  */
 using BestHTTP;
@@ -31,8 +32,8 @@
         /// </summary>
         private List<long> reconnectTracker;
         /// <summary>
-        /// Cancels the waits in ReOpen. It is null after Dispose, and ReOpen takes that as the
-        /// signal to stop.
+        /// Cancels the pending attempt, whichever step it is in. It is null after Dispose, and
+        /// ReOpen takes that as the signal to stop.
         /// </summary>
         private CancellationTokenSource cts;
         private Logger logger;
@@ -42,8 +43,13 @@
         private SseRequest request;
         private EventSource eventSource;
         /// <summary>
+        /// True from the start of an attempt until just before its Open call. Triggers that arrive
+        /// in between belong to the same drop, and ReOpen ignores them.
+        /// </summary>
+        private bool attemptPending;
+        /// <summary>
         /// Delay before the next reconnect. It is set from ReconnectDelayInit at setup and on every
-        /// open, and advanced by ReconnectDelayIncFn after each reconnect attempt.
+        /// open, and advanced by ReconnectDelayIncFn as soon as a reconnect has waited for it.
         /// </summary>
         private float reconnectDelaySeconds;
         private ConnTelemetryTracker _telemetry;
@@ -66,8 +72,8 @@
 
         /// <summary>
         /// Callbacks are set through the Set methods after this constructor returns, so the initial
-        /// Connecting state is reported to no watcher, and the open runs asynchronously at the end
-        /// of the chain.
+        /// Connecting state is reported to no watcher. The first attempt starts once the chain is
+        /// complete, and is not awaited.
         /// </summary>
         public SseClient(SseRequest request, bool trackReconnect = false)
         {
@@ -90,8 +96,8 @@
                 .SetupResponseCompression()
                 .SetupMessageProcess()
                 .SetupErrorProcess()
-                .SetupStateChangedWatcher()
-                .SetupRequestAndOpen();
+                .SetupStateChangedWatcher();
+            _ = StartAttempt(eventSource, cts.Token, isReconnect: false);
         }
 
         /// <summary>
@@ -127,14 +133,25 @@
         }
 
         /// <summary>
-        /// async void, so exceptions cannot reach a caller; failures are logged here and retried by
-        /// calling ReOpen again. A disposed client (a heartbeat timeout or a failed open after Dispose) is not reopened: its
-        /// source is gone, and retrying would call ReOpen again without end.
+        /// The only way into a reconnect, for errors, heartbeat timeouts and failed attempts alike.
+        /// One drop may trigger it more than once, so a call is ignored while an attempt is pending;
+        /// otherwise the backoff and the reconnect tracker would count the drop twice. A disposed
+        /// client is not reopened: its source is gone.
         /// </summary>
         private async void ReOpen(string closeReason = "error")
         {
             if (cts == null)
                 return;
+            if (attemptPending)
+            {
+                logger?.Warning?.Log(BuildLog($"Reconnect already pending, ignored: {closeReason}"));
+                return;
+            }
+
+            // Taken before the state change is reported, so a watcher that disposes the client
+            // only cancels the attempt below.
+            var token = cts.Token;
+            EventSource es = eventSource;
             _telemetry?.OnDisconnected(closeReason);
             ConnectionState = SseConnectionState.Reconnecting;
 
@@ -147,7 +164,7 @@
                     var last5thTime = reconnectTracker[reconnectTracker.Count - 5];
                     if (last5thTime > DateTime.UtcNow.Ticks - TimeSpan.FromMinutes(1).Ticks)
                     {
-                        // Takes effect in the next SetupRequestAndOpen, which then sends
+                        // Takes effect in the PrepareRequest of this attempt, which then sends
                         // Accept-Encoding identity.
                         request.CompressResponse = false;
                         reconnectTracker = null;
@@ -157,32 +174,39 @@
                 }
             }
             
-            EventSource es = eventSource;
-
-            // 检测 CLOSING 状态
+            await StartAttempt(es, token, isReconnect: true);
+        }
+
+        private string BuildLog(string logStr)
+        {
+            return $"{Tag} url:{request.Url} {logStr}";
+        }
+
+        /// <summary>
+        /// One attempt, from the waits before a reconnect up to the Open call. Only Dispose ends it
+        /// for good. Every other failure is logged and goes to ReOpen, and that includes a
+        /// cancellation the header builder raises by itself.
+        /// </summary>
+        private async Task StartAttempt(EventSource es, CancellationToken token, bool isReconnect)
+        {
+            attemptPending = true;
             try
             {
-                // 等到状态变成 CLOSED
-                while (es.State != States.Closed)
+                try
                 {
-                    es.Close();
-                    // 避免打爆 CPU
-                    await Task.Delay(TimeSpan.FromMilliseconds(5), cts.Token);
+                    if (isReconnect)
+                        await WaitForReconnect(es, token);
+                    await PrepareRequest(es, token);
                 }
-                logger?.Warning?.Log(BuildLog($"Wait {reconnectDelaySeconds} seconds for Reconnecting"));
-                _telemetry?.OnConnecting(isReconnect: true);
-                // The continuation carries the token too, so a Dispose during the delay ends up as
-                // TaskCanceledException below instead of a reopen. The delay grows only after the
-                // open starts, so this attempt uses the old value.
-                await Task.Delay(TimeSpan.FromSeconds(reconnectDelaySeconds), cts.Token)
-                    .ContinueWith(_ =>
-                    {
-                        logger?.Warning?.Log(BuildLog("Reconnecting"));
-                        SetupRequestAndOpen();
-                        reconnectDelaySeconds = request.ReconnectDelayIncFn(reconnectDelaySeconds);
-                    }, cts.Token);
-            }
-            catch (TaskCanceledException ex)
+                finally
+                {
+                    // Cleared before Open, so an error that Open raises starts the next attempt
+                    // instead of being ignored.
+                    attemptPending = false;
+                }
+                es.Open();
+            }
+            catch (OperationCanceledException ex) when (token.IsCancellationRequested)
             {
                 logger?.Error?.Log(BuildLog("Canceled"));
                 logger?.Error?.Log(BuildLog(ex.Message));
@@ -192,51 +216,49 @@
                 logger?.Error?.Log(BuildLog(ex.Message));
                 ReOpen();
             }
-            finally
-            {
-                es = null;
-            }
-        }
-
-        private string BuildLog(string logStr)
-        {
-            return $"{Tag} url:{request.Url} {logStr}";
-        }
-
-        /// <summary>
-        /// Awaits the header builder, then sets the method, headers and encoding on the same source
-        /// and opens it. Any failure other than cancellation goes to ReOpen.
-        /// </summary>
-        private async void SetupRequestAndOpen()
-        {
-            EventSource es = eventSource;
-            try
-            {
-                es.InternalRequest.MethodType = request.Method;
-                var headers = await request.RequestHeadersBuilder();
-                headers.ForEach(header => { es.InternalRequest.SetHeader(header.Key, header.Value); });
-                // Accept-Encoding follows request.CompressResponse, which ReOpen may already have
-                // turned off.
-                if (request.CompressResponse)
-                    es.InternalRequest.SetHeader("Accept-Encoding", "deflate, gzip");
-                else
-                    es.InternalRequest.SetHeader("Accept-Encoding", "identity");
-                es.Open();
-            }
-            catch (TaskCanceledException ex)
-            {
-                logger?.Error?.Log(BuildLog("Canceled"));
-                logger?.Error?.Log(BuildLog(ex.Message));
-            }
-            catch (Exception ex)
-            {
-                logger?.Error?.Log(BuildLog(ex.Message));
-                ReOpen();
-            }
-            finally
-            {
-                es = null;
-            }
+        }
+
+        /// <summary>
+        /// Waits until the source is closed and then for the backoff delay, which grows only after
+        /// it has been waited for, so this attempt uses the old value.
+        /// </summary>
+        private async Task WaitForReconnect(EventSource es, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            // 等到状态变成 CLOSED
+            while (es.State != States.Closed)
+            {
+                es.Close();
+                // 避免打爆 CPU
+                await Task.Delay(TimeSpan.FromMilliseconds(5), token);
+            }
+            logger?.Warning?.Log(BuildLog($"Wait {reconnectDelaySeconds} seconds for Reconnecting"));
+            _telemetry?.OnConnecting(isReconnect: true);
+            await Task.Delay(TimeSpan.FromSeconds(reconnectDelaySeconds), token);
+            // A zero delay completes at once. Yielding keeps a header builder that fails
+            // synchronously from recursing through ReOpen without releasing the thread.
+            await Task.Yield();
+            token.ThrowIfCancellationRequested();
+            reconnectDelaySeconds = request.ReconnectDelayIncFn(reconnectDelaySeconds);
+            logger?.Warning?.Log(BuildLog("Reconnecting"));
+        }
+
+        /// <summary>
+        /// Awaits the header builder, then sets the headers and encoding on the source's request.
+        /// </summary>
+        private async Task PrepareRequest(EventSource es, CancellationToken token)
+        {
+            es.InternalRequest.MethodType = request.Method;
+            var headers = await request.RequestHeadersBuilder();
+            // The builder takes no token, so a Dispose while it runs is noticed only here.
+            token.ThrowIfCancellationRequested();
+            headers.ForEach(header => { es.InternalRequest.SetHeader(header.Key, header.Value); });
+            // Accept-Encoding follows request.CompressResponse, which ReOpen may already have
+            // turned off.
+            if (request.CompressResponse)
+                es.InternalRequest.SetHeader("Accept-Encoding", "deflate, gzip");
+            else
+                es.InternalRequest.SetHeader("Accept-Encoding", "identity");
         }
 
         private SseClient SetupResponseCompression()
@@ -475,17 +497,20 @@
         }
 
         /// <summary>
-        /// Telemetry records the manual close first. Cancelling the token then ends pending ReOpen
-        /// waits, and nulling cts makes any later ReOpen return immediately.
+        /// Telemetry records the manual close first. The fields are nulled before anything is
+        /// cancelled or closed, so an error raised while closing finds ReOpen already switched off.
+        /// Cancelling the token then ends a pending attempt before it can open the source.
         /// </summary>
         public void Dispose()
         {
             _telemetry?.OnDisconnected("manual_close");
-            cts?.Cancel();
-            cts?.Dispose();
-            eventSource?.Close();
+            var tokenSource = cts;
+            var es = eventSource;
             cts = null;
             eventSource = null;
+            tokenSource?.Cancel();
+            tokenSource?.Dispose();
+            es?.Close();
             logger?.Info?.Log(BuildLog("Disposed"));
         }
     }
